The on-screen debug overlay shows every message in the same white text and sends all of them to the console as plain info logs. A warning or an error that flashes by for a few seconds looks exactly like routine output, so it is easy to miss. Warnings and errors should stand out on screen and reach the console at their proper severity. Plain messages should look and behave exactly as they do now.

Today every message goes through `Log(string, float)`. It adds a `StringFloatPair` holding only the text and its remaining time, then calls `Debug.Log`. When `OnGUI` draws, it sets `GUI.color` to `new Color(1, 1, 1, alpha)` for every entry, where alpha is `timeLeft - 1` clamped to 0..1. So every on-screen line is white, and every console entry is an info entry. Nothing says how serious a message is. For a tool whose whole job is to catch the eye, that is the real gap.

I want a severity that travels with the message into both outputs. The colour belongs to the entry, so `StringFloatPair` gets a `color` field, and its constructor takes it. The class is private and only this file builds it, so changing the constructor signature breaks nothing. `OnGUI` then builds `GUI.color` from the entry's red, green and blue channels, while the alpha still comes from the same clamp. The fade comment stays true.

I considered a single `Log(message, time, color)` overload. It would leave the console side wrong, though, because the message would still go to `Debug.Log` whatever colour it shows. Instead I add `LogWarning` and `LogError`, each with a default-time and an explicit-time form that mirror the existing `Log` pair. These map to yellow with `Debug.LogWarning` and red with `Debug.LogError`. A small private static `AddMessage` does the shared step of appending to `singleton.debugMessages`, so the three public paths differ only in colour and console call. The existing `Log` keeps its signature and passes `Color.white`. Its channels are 1, 1, 1, the same as the literal `OnGUI` uses today, so plain messages look exactly as they did.

Here are two examples. `Log("loaded")` with the default 8 seconds currently draws at alpha 1 in white and calls `Debug.Log`. Afterwards it still draws in white at alpha 1 and still calls `Debug.Log`. `LogWarning("disk low", 1.5f)` does not exist today. Afterwards it draws in yellow at alpha 0.5 (1.5 minus 1), disappears from view for its last second and is dropped by `Update` once `timeLeft` goes below zero. It also goes to the console as a warning.

Some edge cases stay as they were. If no `GUIDebug` has run `Awake`, `singleton` is null. The new methods then fail with the same null reference as `Log` does today, and I leave that alone. `GUI.color` is still not reset after the loop, which is existing behaviour. Expiry and removal in `Update` don't read the colour, so they don't change. A test should confirm three things. `Log` still stores white entries and calls `Debug.Log`. `LogWarning` and `LogError` store yellow and red entries. All of them still respect the given time.

@@ -16,9 +16,11 @@
 		public string message;
 		public float timeLeft;
 		
-		public StringFloatPair(string _message, float _timeLeft)
+		public Color color;
+		
+		public StringFloatPair(string _message, float _timeLeft, Color _color)
 		{
-			message= _message;timeLeft=_timeLeft;
+			message= _message;timeLeft=_timeLeft;color=_color;
 		}
 	}
 	
@@ -89,7 +91,7 @@
 		{
 			// Alpha is timeLeft minus 1, clamped to 0..1: a message fades between 2 and 1 seconds
 			// left (1.5 gives 0.5) and is invisible for its last second before Update drops it.
-			GUI.color = new Color(1, 1, 1, Mathf.Clamp(pair.timeLeft-1, 0, 1));
+			GUI.color = new Color(pair.color.r, pair.color.g, pair.color.b, Mathf.Clamp(pair.timeLeft-1, 0, 1));
 			GUI.Label(new Rect(5, Screen.height - (debugMessages.Count - i) * messageHeight, messageWidth, messageHeight), pair.message);
 			i++;
 		}
@@ -104,9 +106,32 @@
 	
 	public static void Log(string message, float time)
 	{
-		singleton.debugMessages.Add(new StringFloatPair(message, time));
+		AddMessage(message, time, Color.white);
 		
 		Debug.Log(message);
+	}
+	
+	public static void LogWarning(string message){ LogWarning(message, defaultMessageTime); }
+	
+	public static void LogWarning(string message, float time)
+	{
+		AddMessage(message, time, Color.yellow);
+		
+		Debug.LogWarning(message);
+	}
+	
+	public static void LogError(string message){ LogError(message, defaultMessageTime); }
+	
+	public static void LogError(string message, float time)
+	{
+		AddMessage(message, time, Color.red);
+		
+		Debug.LogError(message);
+	}
+	
+	private static void AddMessage(string message, float time, Color color)
+	{
+		singleton.debugMessages.Add(new StringFloatPair(message, time, color));
 	}
 	
 	#endregion
